Loading a Studio Set backup accepts any DT1 block whose address starts with 0x18, even when the block's Roland checksum doesn't add up. A damaged or hand-edited .syx file can therefore send corrupted parameter data to the device without any sign of trouble. Restores need an opt-in way to ignore such blocks. Existing callers must keep today's behaviour.

ParseSyx walks the file from each F0 to the next F7. It keeps a message only if that message is at least 14 bytes long and carries the Roland ID, the model bytes 00 00 64, the DT1 command and an address starting with 0x18. The four address bytes go into Block.Address. Everything from i + 11 up to but not including end - 1 becomes Block.Data. The byte at end - 1 is the checksum, and the parser drops it without checking it. BuildDT1 in the same class writes that checksum as (128 - sum % 128) % 128 over the address and data bytes. So the file format carries a way to detect damage, and the reader never uses it.

The fix uses the Roland rule as it stands: the address, data and checksum bytes together must add up to a multiple of 128. I add a small private helper next to BuildDT1 that sums bytes over an inclusive range and tests the total modulo 128. ParseSyx calls it over i + 7 through end - 1, which is exactly the span BuildDT1 sums plus the checksum byte. An alternative would be to recompute the expected checksum byte the way BuildDT1 does and compare, but the single sum-to-zero test is shorter and has no second formula to get out of step.

I make this an optional parameter, verifyChecksums, defaulting to false. The restore window and the tests call ParseSyx(path) and expect today's block counts, including the 53 blocks of the full-set file. A default of false guarantees that none of those results change. Callers that want the stricter load pass true. With the option on, a block with a bad sum is skipped in the same way as a message for another address, and the reading position still moves on to end + 1. The result therefore stays a list of good blocks in file order, and a missing block can be detected later through FindBlock returning null. The doc comment needs to describe the new skip rule.

Take a worked case. BuildDT1(0x10, [0x18, 0x00, 0x20, 0x00], [0x00, 0x01, 0x7F]) sums to 24 + 32 + 1 + 127 = 184. 184 % 128 is 56, so the checksum is 72 and the covered bytes total 256, a multiple of 128. ParseSyx returns that block with or without the option. If the 0x01 in that message turns into 0x02 in the file, the total becomes 257. Today, and with the option off, the block still comes back with data [0x00, 0x02, 0x7F]. With verifyChecksums set to true it is left out and the list is empty.

A test should write one good and one deliberately corrupted 0x18 block. With the default it should expect both, and with the option it should expect only the good one. It should also confirm that a file produced by WriteSyx from BuildDT1 messages loses nothing when verification is on.

@@ -39,6 +39,16 @@
         return message.ToArray();
     }
 
+    /// <summary>True when the Roland checksum of a DT1 message holds: the address,
+    /// data and checksum bytes from <paramref name="from"/> to <paramref name="to"/>
+    /// (inclusive) add up to a multiple of 128.</summary>
+    static bool ChecksumHolds(byte[] bytes, int from, int to)
+    {
+        var sum = 0;
+        for (var k = from; k <= to; k++) sum += bytes[k];
+        return sum % 128 == 0;
+    }
+
     /// <summary>Writes DT1 messages back to back as a classic .syx file.</summary>
     public static void WriteSyx(string path, IEnumerable<byte[]> messages)
     {
@@ -50,8 +60,10 @@
     public sealed record Block(byte[] Address, byte[] Data);
 
     /// <summary>Reads the Studio Set blocks out of a backup file: DT1 messages whose
-    /// address starts with 0x18. Other messages in the file are skipped.</summary>
-    public static List<Block> ParseSyx(string path)
+    /// address starts with 0x18. Other messages in the file are skipped. With
+    /// <paramref name="verifyChecksums"/> set, blocks whose Roland checksum does not
+    /// add up are skipped as well.</summary>
+    public static List<Block> ParseSyx(string path, bool verifyChecksums = false)
     {
         var bytes = File.ReadAllBytes(path);
         var blocks = new List<Block>();
@@ -63,7 +75,8 @@
             if (end < 0) break;
             // F0 41 dev 00 00 64 12 <addr...> <data...> <sum> F7  (address + data + checksum)
             if (end - i + 1 >= 14 && bytes[i + 1] == Integra7Midi.RolandId && bytes[i + 3] == 0 && bytes[i + 4] == 0
-                && bytes[i + 5] == 0x64 && bytes[i + 6] == Integra7Midi.CmdDT1 && bytes[i + 7] == 0x18)
+                && bytes[i + 5] == 0x64 && bytes[i + 6] == Integra7Midi.CmdDT1 && bytes[i + 7] == 0x18
+                && (!verifyChecksums || ChecksumHolds(bytes, i + 7, end - 1)))
             {
                 blocks.Add(new Block(bytes[(i + 7)..(i + 11)], bytes[(i + 11)..(end - 1)]));
             }
